Precise mode borrows the selected cell as scratch space and puts it back afterwards, but plain text does not always survive. A text-formatted cell holding 001 can come back as the number 1, one showing =A1 literally can come back as a live formula, and an entry typed with a leading apostrophe loses it. Opening the explorer must never change the user's data. Text cells should come back as the same text with the same number format. Text that Excel would otherwise reinterpret may gain a leading apostrophe. Numbers, blanks and formulas should be restored as they are today.

Precise evaluation works inside the user's own cell. Before a subformula is written, EvaluateFormula sets RootCell.NumberFormat to General, and CellState is responsible for undoing that once processing is over. Its contract is simple: whatever the cell held before should be there again afterwards. For formulas the present design takes care of this, but for constants that are text it does not.

The cause is the order of work in Dispose together with what Save remembers. Dispose puts back alignment, then the formula, then the local number format. Save keeps the ExcelState flags and _numberFormatLocal, and nothing about what kind of content the cell had. So a piece of text is treated like a formula string and handed back to Excel while the cell is still General, which makes Excel read it as if somebody had just typed it.

Take a cell formatted as text that holds 001. By the time Dispose runs its format is General, so writing 001 gives the number 1. The text format then returns, but formatting does not turn a number back into the text it came from, and the leading zeros are gone. With the new lines, _text is 001 and the format @ is restored before the write. Excel then stores the three characters as they are, and HoldsText confirms it.

The second example is 1/2 entered with a leading apostrophe in a General cell. Here the number format cannot help, because General is the right format; only the apostrophe keeps the value from being a date. Excel reports it separately from the value, so today it is neither saved nor written, and 1/2 comes back as a date serial. Under the new lines _textPrefix holds the apostrophe, the write is the prefix followed by 1/2, and the cell is text again.

The tempting short fix is to swap the order and restore the number format first for everything. That would trade one fault for another. A live formula can sit in a cell that was formatted as text after the formula was entered, and writing it back under @ would store it as literal text. Likewise a number 5 in such a cell would return as the text 5. General is the correct format for writing those, so the early restore has to be limited to content that really was text.

For that reason Save records text only when the model's type is Data, the cell has no formula and the value is a string. The HasFormula condition matters because a type of Data is a classification made from the launch and the text, while Excel knows for certain whether the cell calculates. Numbers, booleans, errors and empty cells leave _text null and keep going through the existing branches, so their handling does not move.

I also considered always writing text with an apostrophe, which is safe against reinterpretation. It would, however, add a visible prefix in the formula bar to every ordinary word and every text-formatted cell, which is itself a change to the user's data. Writing with the prefix the cell had, often none, and resorting to an apostrophe only when the result is wrong keeps the common cases exact.

The resort is still needed, because text can be in a General cell without any prefix, for instance when the format was changed after entry. Writing 001 there gives 1, HoldsText answers false, and the second write adds the apostrophe. The text is right at the cost of a prefix that was not there before, and I accept that. Some strings, such as an unfinished =SUM(, are refused outright, so TryWriteText treats a COMException like a wrong result. The last write is not caught, so a real failure still surfaces.

RestoreText begins by asking whether the cell already holds the text, and does nothing if so. Save can run although no subformula reaches the cell, for example when a sheet is protected and the write is refused, and writing constants back in that situation would only create a new way to fail. The check has to include the absence of a formula, since a leftover formula may produce the very same string.

The number format restore at the end of Dispose stays, now through RestoreNumberFormat. A first attempt that Excel takes for a date may change the format on its own, and formulas can do so as well, so the closing comparison is still useful. Its conditions are the same as today: it writes only when the current and the saved local formats differ and neither is null. Calling it twice for text is harmless, because the second call finds nothing to do when the format is already right.

Nothing changes for callers. CellState is private to the model, and the public members keep their signatures and meaning. The explorer form reads properties such as DisplayFormula and DisplayFormulaCorrect; the first does not depend on how the cell is put back, while the second does, because BuildDisplayFormula compares the display text with the cell after it has been restored. Data cells probably reach precise evaluation through their validation rules, which is worth confirming when choosing a cell to test with. Character-level formatting inside a text is not among the saved flags, and I leave that limit alone.

A test needs a real workbook and a precise evaluation on a Data cell. It should pin down 001 and =A1 in text format, 1/2 with an apostrophe, 001 in General without one, and an ordinary word, comparing value, HasFormula and number format before and after, and the prefix in all but the third case. As counterparts it should keep a number and a live formula, both in text-formatted cells, to show that the early format restore does not reach them.

@@ -5,7 +5,7 @@
  * action. During processing, elements call back into EvaluateFormula. In precise mode that method
  * writes each subformula into the root cell and reads the result; otherwise it asks Excel to
  * evaluate the text directly. CellState records the cell's state on the first precise evaluation
- * and restores formula and formats when processing ends. The display formula is then built and
+ * and restores content and formats when processing ends. The display formula is then built and
  * checked against Excel's own rendering.
  */
 using System;
@@ -218,6 +218,7 @@
 
         // Ensures that every implicit intersection evaluates into 1 number, instead of GBs of
         // precomputed numbers from the sheet.
+        // Text put back under this format would be read as fresh input; see CellState.RestoreText.
         try { RootCell.NumberFormat = "General"; } catch { }
         try {
           // Array context writes the formula over the whole root range so array results spill into
@@ -309,13 +310,16 @@
     }
 
     /// <summary>
-    /// Holds the root cell's formatting and formula for one processing pass and puts them back on
-    /// Dispose.
+    /// Holds the root cell's formatting and content for one processing pass and puts them back on
+    /// Dispose. The formula comes from the model; plain text is captured here, because its formula
+    /// string alone does not tell Excel that it is text.
     /// </summary>
     private class CellState : IDisposable {
       private readonly Model _model;
       private ExcelState _state;
       private string _numberFormatLocal;
+      private string _text; // null unless the cell holds a text constant
+      private string _textPrefix;
 
       public CellState(Model model) {
         _model = model;
@@ -329,11 +333,18 @@
           return;
 
         _state = new ExcelState(StateFlags.Style | StateFlags.NumberFormat | StateFlags.NumberFormatLocal | StateFlags.HorizontalAlignment | StateFlags.BorderLineStyle);
-        _numberFormatLocal = _model.RootCell.NumberFormatLocal as string;
+        var rootCell = _model.RootCell;
+        _numberFormatLocal = rootCell.NumberFormatLocal as string;
+        // Numbers, booleans, errors and blanks leave _text null and are restored like formulas.
+        if (_model.FormulaType == FormulaType.Data && !HasFormula) {
+          _text = rootCell.SafeValue() as string;
+          _textPrefix = rootCell.PrefixCharacter as string;
+        }
       }
 
       /// <summary>
-      /// Alignment is restored first, then the formula, then the local number format. Both the
+      /// Alignment is restored first, then the content, then the local number format. Plain text
+      /// gets its number format back before it is written as well, see RestoreText. Both the
       /// ExcelState disposal and the reset to null happen in the finally block, so a second Dispose
       /// is a no-op.
       /// </summary>
@@ -346,7 +357,10 @@
 
           var rootCell = _model.RootCell;
           bool isSpillOrStatic = _model.FormulaType == FormulaType.SpillFormula || _model.FormulaType == FormulaType.StaticArray;
-          if (isSpillOrStatic) {
+          if (_text != null) {
+            RestoreText();
+          }
+          else if (isSpillOrStatic) {
             // Setting the array formula directly on the DA causes a bug in excel: if we move a range of cells off of an array's spill range, the array gets deleted and put on the cell.
             // Solution: first empty the spill range.
             if (rootCell.HasArray is bool hasArray && hasArray) {
@@ -371,17 +385,59 @@
             }
           }
 
-          var currentLocalNumberFormat = rootCell.NumberFormatLocal as string;
-          // A null local format on either side leaves the current format untouched.
-          if (currentLocalNumberFormat != _numberFormatLocal && currentLocalNumberFormat != null && _numberFormatLocal != null) {
-            rootCell.NumberFormatLocal = _numberFormatLocal;
-          }
+          // Writing the content may have changed the format.
+          RestoreNumberFormat();
 
         } finally {
           _state.Dispose();
           _state = null;
         }
       }
+
+      private bool HasFormula => _model.RootCell.HasFormula is bool hasFormula && hasFormula;
+
+      /// <summary>
+      /// A leftover formula can produce the same string, so the value alone is not enough.
+      /// </summary>
+      private bool HoldsText() {
+        return !HasFormula && (_model.RootCell.SafeValue() as string) == _text;
+      }
+
+      /// <summary>
+      /// Excel parses written text according to the cell's format: "001" stays text under "@" but
+      /// becomes 1 under General. The format therefore comes back first. This must not be done for
+      /// formulas and numbers, which "@" would turn into text.
+      /// </summary>
+      private void RestoreText() {
+        if (HoldsText())
+          return;
+
+        RestoreNumberFormat();
+
+        // Text can also sit in a General cell without a prefix; only an apostrophe keeps it then.
+        if (!TryWriteText(_textPrefix + _text))
+          _model.RootCell.Value2 = "'" + _text;
+      }
+
+      private bool TryWriteText(string content) {
+        try {
+          _model.RootCell.Value2 = content;
+        }
+        catch (COMException) {
+          // text that looks like a broken formula, for example "=SUM("
+          return false;
+        }
+        return HoldsText();
+      }
+
+      private void RestoreNumberFormat() {
+        var rootCell = _model.RootCell;
+        var currentLocalNumberFormat = rootCell.NumberFormatLocal as string;
+        // A null local format on either side leaves the current format untouched.
+        if (currentLocalNumberFormat != _numberFormatLocal && currentLocalNumberFormat != null && _numberFormatLocal != null) {
+          rootCell.NumberFormatLocal = _numberFormatLocal;
+        }
+      }
     }
   }
 }
